Sample2 turns off the same five Control members by hand in three separate member maps: two class descriptions and the IControl extraction. Sample2 and Sample1 also spell out each explicit interface forwarding description in full, eight lines apiece, when only the type and the target expression differ. If someone edits one of the exclusion lists and forgets another, IControl and the generated classes stop matching, and the problem only shows up when the generated code fails to compile. I want these repeated pieces stated once and shared by every sample that needs them. The generated files must stay exactly as they are now.

Sample2 describes Control three times. The first is ctlInheri, the base for PublicControl. The second is exIControl, which extracts the IControl interface. The third is ctlInheriDic, the ctl-backed part of ControlDictionary. Each description gets the same five assignments to its MemberMap: AccessibilityObject, GetAccessibilityObjectById, CreateAccessibilityInstance, RenderRightToLeft and Scale, each set to IsUsed = false. The zExArg map uses zExMemberArg and the zInheriData maps use zMemberData, but the five names are identical. A comment above the first block even says the same five members are turned off in all three maps. The code states that invariant and then relies on it holding by copy and paste.

That invariant matters. ControlDictionary lists IControlDic in AfterDerives, and IControlDic inherits IControl. Suppose someone adds a sixth name to the class-side maps but not to exIControl. IControl would then declare a member that ControlDictionary no longer forwards. The mismatch would appear only as a compile error in generated text, far from the place where the lists diverged. The reverse drift breaks things the other way, because the class would expose members that the interface does not declare. Nothing in the present lines ties the three lists together.

The second repetition is the explicit interface forwarding. Sample2 builds iniDic, iniCol, iniIEnu and iniEnu. Sample1 builds four anonymous descriptions for IEnumerable, IEnumerable<>, ICollection<> and IList<>. All eight set CreateField = false, IsDerived = true and Access = eAccess.InterfaceExplicit, and differ only in Type and in the Name expression. Two of them additionally add a TypeNameMap entry. Reading Sample1 today means scanning four eight-line blocks to confirm they are the same shape.

I will put a small static class, zSampleParts, in the same namespace block as Sample2, just before Sample2. That block already imports aMultipleInheritance and aExtractInterface, so zInheriData, zMemberData, zExArg, zExMemberArg and eAccess are all in scope. Sample1 lives in another block of the same MultipleInheritanceTest namespace, so it can reach the class without a new using. The z prefix matches zCheck, the other non-sample helper class here.

The class holds one readonly array, ExcludedControlMembers, with the five names in their current order. It has two ExcludeControlMembers overloads, one taking a zInheriData and one taking a zExArg. Each loops over the array and assigns the same object shape the code assigns today: new zMemberData{IsUsed = false} for the first and new zExMemberArg{IsUsed = false} for the second. Both use the same indexer form that Sample2 already uses. The order of the assignments is unchanged, so even if MemberMap kept insertion order, the maps would be built as before. The third call site, ctlInheriDic, calls the zInheriData overload.

The class also gets ExplicitInterface(Type type, string target). It returns a fresh zInheriData with Type = type, CreateField = false, IsDerived = true, Access = eAccess.InterfaceExplicit and Name = target. Take Sample1's last entry as an example. Today it is a literal with Type typeof(IList<>), IsDerived true, Access InterfaceExplicit, Name "(list as IList<T>)" and CreateField false. Under the new code, ExplicitInterface(typeof(IList<>), "(list as IList<T>)") gives an object with exactly those five values. The one difference is the order in which the initializer assigns them. Sample1 sets CreateField last, Sample2 sets it second, and both produce working output today. That suggests the properties are plain and independent of order, but I will still confirm it by comparing the generated files.

The TypeNameMap entries stay with their callers. iniCol and iniIEnu each need T mapped to "KeyValuePair<TKey, TValue>". The helper returns a new object for each call, so the existing TypeNameMap.Add lines keep working on the returned local without change. I considered giving the helper an optional name mapping parameter. Only two of the eight uses need one, and the mapping reads more clearly next to the comment that explains why T becomes KeyValuePair<TKey, TValue>, so I am leaving it where it is. I also considered building the Sample2 interfaces from an array of type and expression pairs in a loop. That would lose the named locals iniDic, iniCol, iniIEnu and iniEnu, which the seven-description GetSourceCode call passes in a deliberate order and which the comments refer to, so I am not doing that either.

The Scale AfterMembers blocks look repetitive as well, but they differ in both the modifier ("public new" versus "public") and the target ("base" versus "ctl"). A helper would need both as parameters and would hide the hand-written code that the comments point at. The duplicated comment data in Check2 is a separate concern, the wiring of comments into two maps, and not part of sharing Control exclusions or interface forwarding. I am leaving both alone so this stays one change with one purpose.

Some comments have to follow the code. The comment above ctlInheri's exclusions currently says "The same five Control members are turned off in all three member maps". It will instead name the shared list and say the three maps now come from it, while keeping the remark that Scale is then supplied by hand through AfterMembers. The ctlInheriDic comment says "the same five members are excluded", and I will reword it to refer to the shared list. Sample1's comment says the other four descriptions have CreateField set to false and name a cast of list as their target. That stays true, but it should say these are built by ExplicitInterface. The file header lists the reflection sources, so one more sentence there will mention the helper class that Sample2 and Sample1 build pieces from.

Here is the effect of the exclusion change on a concrete input. For exIControl today, five statements leave MemberMap["AccessibilityObject"] through MemberMap["Scale"] each holding a zExMemberArg with IsUsed false. After the change, a single call to zSampleParts.ExcludeControlMembers(exIControl) leaves the same five keys holding the same values, and the AfterMembers line "void Scale(SizeF factor);" set just below is untouched. If someone later appends a sixth name to ExcludedControlMembers, all three maps pick it up together. That is the whole point of the change.

The array is a public static readonly string[], so its elements could in principle be reassigned at runtime. This is a sample harness, and nothing in it writes to the array. A read-only collection type would add weight that none of the other code in the file uses, so I am keeping the plain array in the same style as the usings arrays. The zSampleParts class is static and holds no state apart from that array, so the rule that each Do method builds its own zSourceRewriter and shares nothing else still holds.

Callers outside this file need nothing new. Form1 still calls zCheck.Check, Sample1.Do and Check2.Do as before. The generated ControlDictionary still contains "public void Scale(SizeF factor)" because the AfterMembers text for ctlInheriDic is unchanged. No public name that other code relies on is renamed or removed.

To check the change, I run the Sample2 and Sample1 paths and compare every written file byte for byte with the current output. That covers Sample2_PublicControl.cs, Sample2_IControl.cs, Sample2_ControlDictionary.cs, Sample1_ListImpl.cs and the rest. Sample2 also compiles PublicControl.dll in the middle and reads its PublicControl type back through Single, so a successful run also shows that the shared exclusions still produce compilable PublicControl code. A useful extra check is to add a name to the shared array temporarily and confirm that it disappears from IControl and from both Control-based classes together, then remove it again.

@@ -6,7 +6,8 @@
  * state passes between the methods. Sample2 and Sample1 also compile generated text with
  * zCompiler.Compile and read types back from the assembly. Sample2 feeds the compiled
  * PublicControl type into a later description, so its compile step must come first. SingletonObj,
- * Check2_3_Class and Check2_Annoy are the reflection sources.
+ * Check2_3_Class and Check2_Annoy are the reflection sources. zSampleParts builds the
+ * description pieces that Sample2 and Sample1 share.
  */
 namespace MultipleInheritanceTest
 {
@@ -139,6 +140,65 @@
 	}
 
 
+	/// <summary>
+	/// Builds the description pieces that Sample2 and Sample1 would otherwise repeat, so that a
+	/// change to them is made once and reaches every description that uses them.
+	/// </summary>
+	static class zSampleParts
+	{
+		/// <summary>
+		/// Control members that are turned off in every Control description and in the IControl
+		/// extraction. Scale is supplied by hand through AfterMembers instead.
+		/// </summary>
+		public static readonly string[] ExcludedControlMembers = new[]
+		{
+			"AccessibilityObject" ,
+			"GetAccessibilityObjectById" ,
+			"CreateAccessibilityInstance" ,
+			"RenderRightToLeft" ,
+			"Scale" ,
+		};
+
+		/// <summary>
+		/// Turns off every ExcludedControlMembers entry in the member map of a class description.
+		/// </summary>
+		public static void ExcludeControlMembers(zInheriData inheri)
+		{
+			foreach(var name in ExcludedControlMembers)
+			{
+				inheri.MemberMap[name] = new zMemberData{IsUsed = false};
+			}
+		}
+
+		/// <summary>
+		/// Turns off every ExcludedControlMembers entry in the member map of an interface
+		/// extraction, so the interface and the classes leave out the same members.
+		/// </summary>
+		public static void ExcludeControlMembers(zExArg arg)
+		{
+			foreach(var name in ExcludedControlMembers)
+			{
+				arg.MemberMap[name] = new zExMemberArg{IsUsed = false};
+			}
+		}
+
+		/// <summary>
+		/// Describes an interface that the generated class implements explicitly by forwarding to
+		/// target, an expression such as a cast of an existing field. No field is created for it.
+		/// </summary>
+		public static zInheriData ExplicitInterface(Type type , string target)
+		{
+			return new zInheriData
+			{
+				Type = type ,
+				CreateField = false ,
+				IsDerived = true ,
+				Access = eAccess.InterfaceExplicit ,
+				Name = target ,
+			};
+		}
+	}
+
 	// Control派生クラスの擬似多重継承
 	class Sample2
 	{
@@ -174,14 +234,11 @@
 				UseMemberwiseClone = true ,	// クローンは実装してコンパイルを通して。
 				Access = eAccess.Public ,
 			};
-			// The same five Control members are turned off in all three member maps of this
-			// method: two zInheriData maps and one zExArg map. Scale is then supplied by hand
-			// through AfterMembers.
-			ctlInheri.MemberMap["AccessibilityObject"] = new zMemberData{IsUsed = false};
-			ctlInheri.MemberMap["GetAccessibilityObjectById"] = new zMemberData{IsUsed = false};
-			ctlInheri.MemberMap["CreateAccessibilityInstance"] = new zMemberData{IsUsed = false};
-			ctlInheri.MemberMap["RenderRightToLeft"] = new zMemberData{IsUsed = false};
-			ctlInheri.MemberMap["Scale"] = new zMemberData{IsUsed = false};
+			// The Control members listed in zSampleParts.ExcludedControlMembers are turned off in
+			// all three member maps of this method: two zInheriData maps and one zExArg map. They
+			// come from that one list, so the maps cannot drift apart. Scale is among them and is
+			// then supplied by hand through AfterMembers.
+			zSampleParts.ExcludeControlMembers(ctlInheri);
 			// These lines are emitted as written. Scale(SizeF) is declared with new and calls
 			// base.Scale, so it uses the Control implementation.
 			ctlInheri.AfterMembers = new[]
@@ -220,11 +277,7 @@
 				NameSpace = "Sample2" ,
 				Type = typeof(Control) ,
 			};
-			exIControl.MemberMap["AccessibilityObject"] = new zExMemberArg{IsUsed = false};
-			exIControl.MemberMap["GetAccessibilityObjectById"] = new zExMemberArg{IsUsed = false};
-			exIControl.MemberMap["CreateAccessibilityInstance"] = new zExMemberArg{IsUsed = false};
-			exIControl.MemberMap["RenderRightToLeft"] = new zExMemberArg{IsUsed = false};
-			exIControl.MemberMap["Scale"] = new zExMemberArg{IsUsed = false};
+			zSampleParts.ExcludeControlMembers(exIControl);
 			// This declares the interface counterpart of the hand-written Scale(SizeF) on the
 			// class side.
 			exIControl.AfterMembers = new[]{"void Scale(SizeF factor);"};
@@ -270,12 +323,8 @@
 				SameVirtual = true ,	// 派生クラスの中では基底がpublicでも
 			};
 			// This second Control description targets the member ctl. SameAccess and SameVirtual
-			// are set, and the same five members are excluded.
-			ctlInheriDic.MemberMap["AccessibilityObject"] = new zMemberData{IsUsed = false};
-			ctlInheriDic.MemberMap["GetAccessibilityObjectById"] = new zMemberData{IsUsed = false};
-			ctlInheriDic.MemberMap["CreateAccessibilityInstance"] = new zMemberData{IsUsed = false};
-			ctlInheriDic.MemberMap["RenderRightToLeft"] = new zMemberData{IsUsed = false};
-			ctlInheriDic.MemberMap["Scale"] = new zMemberData{IsUsed = false};
+			// are set, and the same shared list of members is excluded.
+			zSampleParts.ExcludeControlMembers(ctlInheriDic);
 			ctlInheriDic.AfterMembers = new[]
 			{
 				"public void Scale(SizeF factor)" ,
@@ -303,51 +352,27 @@
 
 			// IDictionary
 			// キャストしても良かったのか
-			var iniDic = new zInheriData
-			{
-				Type = typeof(System.Collections.Generic.IDictionary<,>) ,
-				CreateField = false ,
-				IsDerived = true ,
-				Access = eAccess.InterfaceExplicit ,
-				Name = "(dic as IDictionary<TKey, TValue>)" ,
-			};
+			var iniDic = zSampleParts.ExplicitInterface(
+				typeof(System.Collections.Generic.IDictionary<,>) , "(dic as IDictionary<TKey, TValue>)");
 
 			// ICollection
-			var iniCol = new zInheriData
-			{
-				Type = typeof(ICollection<>) ,
-				CreateField = false ,
-				IsDerived = true ,
-				Access = eAccess.InterfaceExplicit ,
-				Name = "(dic as ICollection<KeyValuePair<TKey,TValue>>)" ,
-			};
+			var iniCol = zSampleParts.ExplicitInterface(
+				typeof(ICollection<>) , "(dic as ICollection<KeyValuePair<TKey,TValue>>)");
 			// ICollection<T> over a Dictionary<TKey, TValue> has T equal to KeyValuePair<TKey,
 			// TValue>. This entry maps the open parameter name T to that text so the output fits
 			// the class's type parameters.
 			iniCol.TypeNameMap.Add("T" , "KeyValuePair<TKey, TValue>");
 
 			// IEnumerable
-			var iniIEnu = new zInheriData
-			{
-				Type = typeof(IEnumerable<>) ,
-				CreateField = false ,
-				IsDerived = true ,
-				Access = eAccess.InterfaceExplicit ,
-				Name = "(dic as IEnumerable<KeyValuePair<TKey, TValue>>)" ,
-			};
+			var iniIEnu = zSampleParts.ExplicitInterface(
+				typeof(IEnumerable<>) , "(dic as IEnumerable<KeyValuePair<TKey, TValue>>)");
 			// This is the same T to KeyValuePair<TKey, TValue> mapping as for ICollection, applied
 			// to the generic IEnumerable.
 			iniIEnu.TypeNameMap.Add("T" , "KeyValuePair<TKey, TValue>");
 
 			// IEnumerable
-			var iniEnu = new zInheriData
-			{
-				Type = typeof(System.Collections.IEnumerable) ,
-				CreateField = false ,
-				IsDerived = true ,
-				Access = eAccess.InterfaceExplicit ,
-				Name = "(dic as IEnumerable)" ,
-			};
+			var iniEnu = zSampleParts.ExplicitInterface(
+				typeof(System.Collections.IEnumerable) , "(dic as IEnumerable)");
 
 			// クラスに対して多重継承に基づいて出力
 			var dicClsData = new zClassData
@@ -669,9 +694,9 @@
 				Usings = usings.Concat(new[]{"using System.Collections;"}).ToArray() ,
 				AfterDerives = new[]{", IListInterface<T>"}
 			};
-			// The first description wraps List<> under the name list. The other four have
-			// CreateField set to false and name a cast of list as their target, with explicit
-			// interface access.
+			// The first description wraps List<> under the name list. The other four come from
+			// zSampleParts.ExplicitInterface, which sets CreateField to false and gives explicit
+			// interface access, and each names a cast of list as its target.
 			var iListImpl = zMultipleInheritance.GetSourceCode(clsData ,
 				new zInheriData
 				{
@@ -679,38 +704,10 @@
 					IsDerived = false ,
 					Name = "list" ,
 				} ,
-				new zInheriData
-				{
-					Type = typeof(IEnumerable) ,
-					IsDerived = true ,
-					Access = eAccess.InterfaceExplicit ,
-					Name = "(list as IEnumerable)" , 
-					CreateField = false ,
-				} ,
-				new zInheriData
-				{
-					Type = typeof(IEnumerable<>) ,
-					IsDerived = true ,
-					Access = eAccess.InterfaceExplicit ,
-					Name = "(list as IEnumerable<T>)" , 
-					CreateField = false ,
-				} ,
-				new zInheriData
-				{
-					Type = typeof(ICollection<>) ,
-					IsDerived = true ,
-					Access = eAccess.InterfaceExplicit ,
-					Name = "(list as ICollection<T>)" , 
-					CreateField = false ,
-				} ,
-				new zInheriData
-				{
-					Type = typeof(IList<>) ,
-					IsDerived = true ,
-					Access = eAccess.InterfaceExplicit ,
-					Name = "(list as IList<T>)" , 
-					CreateField = false ,
-				});
+				zSampleParts.ExplicitInterface(typeof(IEnumerable) , "(list as IEnumerable)") ,
+				zSampleParts.ExplicitInterface(typeof(IEnumerable<>) , "(list as IEnumerable<T>)") ,
+				zSampleParts.ExplicitInterface(typeof(ICollection<>) , "(list as ICollection<T>)") ,
+				zSampleParts.ExplicitInterface(typeof(IList<>) , "(list as IList<T>)"));
 			d.Write("Sample1_ListImpl.cs" , iListImpl);
 		}
 	}
